Holding FirstButton and then pressing SecondButton always turns into a DoubleButton, however long the first one has been down. A player who rests on one button and deliberately taps the other a second later can therefore never produce a SecondButton event. We want each player device to accept an optional limit on how far apart the two presses may be and still count as a double. Beyond it, both buttons should act independently. With no limit configured, behaviour must stay exactly as it is, and the limit must not end up in saved device data.

The merge in Down rests on two booleans. As soon as a press sets its flag, the code asks whether FirstButton and SecondButton are both true, and if so clears the pair and sets DoubleButton. The flags say that both buttons are held, but nothing about when either went down, so a near-simultaneous press and a tap made during a long hold look identical.

Take FirstButton pressed at 0 ms and SecondButton at 1200 ms. Today the listener gets FirstButton down, then DoubleButton down. SecondButton down never appears, and as the existing comment says, neither button gets an up event later. With the second press at 80 ms the sequence of events is the same, although there the merge is clearly what the player meant.

The missing information is the moment of each press, so I record it next to the flag. Down stamps the code right after setting its flag to true, and a separate check decides whether the pair counts as a double. That check keeps the present condition as its first step: if either button is up, there is no double. If no window is configured, it answers yes immediately, which is precisely what the two flags alone give now.

With a window of 250 ms, the 80 ms case still merges, because the gap is below the limit. The 1200 ms case does not: both flags stay set and SecondButton goes out as its own press. Releases should then follow per button, since Up probably works from the same stored flags; a test should confirm that rather than take it on trust.

I compare the two press times with each other, not the older one with the current time. Once a pair is allowed to stay held separately, Down can run for a third code while both flags are true. Suppose FirstButton goes down at 0 ms, SecondButton at 1200 ms, and ScrollMoveUp at 1300 ms. Measuring only how recent SecondButton is would give 100 ms and wrongly form a double on the scroll press. The gap between the pair is still 1200 ms, so the answer remains no. Taking the absolute duration makes the order of the two buttons irrelevant.

Another route would be to hold back the FirstButton event until the window has passed, so that a true double never starts with a single press. That would delay every ordinary press, need a timer in a class driven purely by calls, and change what listeners get today. The FirstButton down that precedes a double is existing behaviour and stays. A plain on/off switch for merging would be simpler, but it would force a choice between losing doubles and losing taps during a hold.

The comparison is strict, so a gap of exactly 250 ms does not merge under a 250 ms window. That gives zero a useful meaning: no gap is smaller than zero, so TimeSpan.Zero keeps the buttons separate at all times, and a negative value does the same. Neither needs special treatment in the setter. Null is the natural way to say there is no limit, which is why the property is a nullable TimeSpan and not a number with a magic default.

For the clock I want something that only moves forward. DateTime.UtcNow can jump when the system time is corrected, and a jump between two presses would turn a double into two singles or the reverse. The engine's frame time is too coarse for this, and it ties the class to the main thread, which input callbacks probably do not always respect. A Stopwatch avoids both problems. One static instance is enough, because only differences matter and each device keeps its own press times.

HardSetBtnValue also writes the flags, so it has to take part. If it forces FirstButton to true without a press time, the next SecondButton press would look up an entry that does not exist when a window is set. I therefore stamp there too, but only when the flag goes from false to true. Forcing true on a button that is already held must not make an old press look fresh. Forcing false needs no cleanup, because a press time is read only while both flags are true, and the next press overwrites it.

The setting must stay out of stored data. The class has private fields marked for serialization and keeps other members out of YAML with YamlIgnore, so I put that attribute on the new property and its backing state, and I leave SerializeField off. The consequence is that the window is runtime configuration: whoever owns the devices has to assign it again after loading them. Device management code creates these objects and forwards raw presses through Down and Up, so that is probably where a value would be assigned.

Changing the window while both buttons are held has one awkward result. If they are held separately and the limit is then raised or cleared, the next press of any code finds a valid pair and merges it. I prefer documenting that the value belongs in setup to adding state for a case that normal use should not reach. An active DoubleButton is not affected, because merging has already cleared the two flags.

Tests can avoid sleeping for the most part. With no window, pressing FirstButton and then SecondButton must still give FirstButton down and DoubleButton down. With TimeSpan.Zero the same presses must give two separate downs, a following ScrollMoveUp must be raised as itself, and each release must give its own up. A generous window such as one minute must still merge in either order. The forced path deserves a case as well: HardSetBtnValue with true on FirstButton, then a SecondButton press under that generous window, must merge without throwing. Finally, serializing a device with a window set should show no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's input device: serialized identity and slot data, plus a map of pressed flags
  * that turns raw Down and Up calls into key events raised only when a button's state changes.
- * Pressing FirstButton and SecondButton together is merged into a single DoubleButton. Every
+ * Pressing FirstButton and SecondButton together is merged into a single DoubleButton, unless
+ * DoubleButtonWindow is set and the two presses are too far apart for it. Every
  * raised event goes through InvokeKeyDown or InvokeKeyUp, which log it, broadcast it on the
  * model's event manager and stamp the last-input time.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 using UnityEngine;
 using YamlDotNet.Serialization;
@@ -62,6 +64,35 @@
 			{ ECustomInputCode.ScrollMoveUp, false},
 		};
 		
+		/// <summary>
+		/// Time source for press times; unlike DateTime.UtcNow it does not jump when the system
+		/// clock is corrected.
+		/// </summary>
+		[YamlIgnore]
+		private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Holds when each code last went from released to pressed. An entry only has a meaning
+		/// while the flag of the same code in _btns is true.
+		/// </summary>
+		[YamlIgnore]
+		private readonly Dictionary<ECustomInputCode, TimeSpan> _pressedAt = new();
+
+		[YamlIgnore]
+		private TimeSpan? _doubleButtonWindow;
+
+		/// <summary>
+		/// FirstButton and SecondButton merge into DoubleButton only if their presses are less than
+		/// this far apart. Null, the default, sets no limit; zero keeps the buttons separate always.
+		/// It is not saved with the device, and should be set while neither button is held.
+		/// </summary>
+		[YamlIgnore]
+		public TimeSpan? DoubleButtonWindow
+		{
+			get { return _doubleButtonWindow; }
+			set { _doubleButtonWindow = value; }
+		}
+
 		public long DisableOrder
 		{
 			get { return disableOrder; }
@@ -111,11 +142,14 @@
 			if (!_btns[btn])
 			{
 				_btns[btn] = true;
-                
+				_pressedAt[btn] = _clock.Elapsed;
+
 				// Example: Down(FirstButton) raises FirstButton down, then Down(SecondButton)
 				// clears both flags and raises only DoubleButton down. No SecondButton down is
 				// raised, and later no FirstButton or SecondButton up either.
-				if (_btns[ECustomInputCode.FirstButton] && _btns[ECustomInputCode.SecondButton])
+				// If DoubleButtonWindow rules the merge out, both flags stay set and each button
+				// raises its own down and up.
+				if (IsDoublePress())
 				{
 					_btns[ECustomInputCode.FirstButton] = false;
 					_btns[ECustomInputCode.SecondButton] = false;
@@ -174,12 +208,39 @@
 		public void HardSetBtnValue(ECustomInputCode btn, bool value = false)
 		{
 			_btns.TryAdd(btn, false);
+			// A button that is already held keeps its press time, so forcing it to true again does
+			// not make an old press count as a recent one.
+			if (value && !_btns[btn])
+			{
+				_pressedAt[btn] = _clock.Elapsed;
+			}
+
 			_btns[btn] = value;
 		}
 
 		public override string ToString()
 		{
 			return $"APlayerDevice: {name} {path} {id} {playerIndex} {disableOrder}";
+		}
+
+		/// <summary>
+		/// Compares the two press times with each other, not with the current time, so pressing a
+		/// third code cannot merge a pair that is already held separately.
+		/// </summary>
+		private bool IsDoublePress()
+		{
+			if (!_btns[ECustomInputCode.FirstButton] || !_btns[ECustomInputCode.SecondButton])
+			{
+				return false;
+			}
+
+			if (_doubleButtonWindow == null)
+			{
+				return true;
+			}
+
+			var gap = _pressedAt[ECustomInputCode.SecondButton] - _pressedAt[ECustomInputCode.FirstButton];
+			return gap.Duration() < _doubleButtonWindow.Value;
 		}
 
 		private void Log(ECustomInputCode btn, bool down)
